In the approval data table, the "Applicable to", "Information" and "Cancelled by" entries show only the first matching element. When a document carries several of one kind, the rest vanish from the printed page with no sign that anything is missing. Every such entry should be printed, in document order, each on its own labelled row. Documents with one entry or none must render as they do now.

The rows for applicable-to, information and cancelled-by are each built from a SelectSingleNode call on p_SourceNode. That call returns the first match and ignores any others, so a second sibling of the same name never reaches the table. For this kind of content the loss matters: applicability and cancellation are naturally lists, and a reader who sees one cancelling reference has no reason to suspect another. Whether the schema allows repetition for all three still has to be checked, but if it doesn't, walking all matches costs nothing.

I want one row per element, so the natural move is SelectNodes with a loop. Three separate loops would repeat the same label styling and row building, so I put that in one private method and call it three times. The one real difference between the rows is the second cell: cancelled-by passes InnerText in a list of strings, while applicable-to and information pass the node itself in a list of objects. I keep that distinction with a boolean argument, because handing the cancelled-by node over as an object would probably change how it is laid out.

I considered joining repeated values into a single cell. That would work for cancelled-by, which is plain text, but not for the two entries that hand over a node, since flattening them to text would probably lose their inner formatting. I also considered leaving the label blank on the second and later rows. Repeating it is safer: each row stays readable if the table breaks across pages, and the first cell always holds the same styled text that the table receives today.

Take a source with two cancelled-by children, "TR 12" and "TR 15". At present the table gets one row, "Cancelled by: " with "TR 12", and "TR 15" is dropped. With the loop it gets two rows, "TR 12" and then "TR 15", both labelled "Cancelled by: ". With a single applicable-to child, the loop runs once and passes the same bold label and the same node as before. With no information child, SelectNodes gives an empty list, the body never runs and no row appears, which matches the present null check. An element that exists but is empty still gets its row, as it does now.

The order of the three groups stays the same: applicability, information, cancellation. Repeats of one kind sit together even if the source interleaves them with other elements. The table can now grow taller, but the position returned already derives from what table.Perform gives back, so nothing else in that calculation needs to move. A test should pin down the row count and order for two cancelled-by and two applicable-to children, the unchanged single-entry case, and the absence of a row when an element is missing.

@@ -62,27 +62,27 @@
 				var style = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Bold], "Reason for issue: ");
 				table.AddRow(0, new List<object> { style, tempnode });
 			}
-			tempnode = p_SourceNode.SelectSingleNode("./applicable-to");
-			if (tempnode != null)
-			{
-				var style = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Bold], "Applicable to: ");
-				table.AddRow(0, new List<object> { style, tempnode });
-			}
-			tempnode = p_SourceNode.SelectSingleNode("./information");
-			if (tempnode != null)
-			{
-				var style = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Bold], "Information: ");
-				table.AddRow(0, new List<object> { style, tempnode });
-			}
-			tempnode = p_SourceNode.SelectSingleNode("./cancelled-by");
-			if (tempnode != null)
-			{
-				var style = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Bold], "Cancelled by: ");
-				table.AddRow(0, new List<string> { style, tempnode.InnerText });
-			}
+			AddRepeatableRows(table, "applicable-to", "Applicable to: ", false);
+			AddRepeatableRows(table, "information", "Information: ", false);
+			AddRepeatableRows(table, "cancelled-by", "Cancelled by: ", true);
 
 			p_Top = table.Perform(p_DUContext);
 			return p_Top + FOPS_StylesManager.SpaceAfter;
+		}
+
+		/// <summary>
+		/// Adds one labelled row for each child element with the given name, in document order
+		/// </summary>
+		private void AddRepeatableRows(FOPS_SimpleTable i_Table, string i_ElementName, string i_Label, bool i_AsText)
+		{
+			foreach (XmlNode node in p_SourceNode.SelectNodes("./" + i_ElementName))
+			{
+				var style = FOPS_StylesManager.SetStyleForText(FOPS_StylesManager.Styles[FOPS_StyleEnum.Bold], i_Label);
+				if (i_AsText)
+					i_Table.AddRow(0, new List<string> { style, node.InnerText });
+				else
+					i_Table.AddRow(0, new List<object> { style, node });
+			}
 		}
 
 		#endregion // methods
